The localized titles, descriptions, product names and product descriptions of a background can only vary by language, not by region. A Brazilian and a European Portuguese user get the same text, and so do readers of Simplified and Traditional Chinese, even when the background carries an entry for the exact region. The most specific entry for the user interface culture should win, then its parent cultures, then the plain language, then the default text. The letter case of a language tag should not matter. Backgrounds that only use lower-case two-letter tags must show what they show today.

The four getters GetLocalizedName, GetLocalizedDescription, GetLocalizedProductName and GetLocalizedProductDescription all do the same thing. Each starts from the default text, takes TwoLetterISOLanguageName from Thread.CurrentThread.CurrentUICulture, and replaces the default if the dictionary contains that two-letter key. No other key is ever tried. The region, which is part of the culture's name, is dropped before the lookup starts.

That loses a real distinction. The cultures pt-BR and pt-PT both reduce to "pt", and zh-CN and zh-TW both reduce to "zh". For Chinese this matters most, because the two regions use different scripts, so a single "zh" text is wrong for one of the two audiences. The dictionaries themselves can hold a key such as "pt-BR", since they are plain string dictionaries, but such an entry is never selected.

Take a background with the Title "Rain", an entry "pt" with the value "Chuva" and an entry "pt-BR" with the value "Chuva forte". Under pt-BR the present GetLocalizedName computes twoLetterIso as "pt", finds that key and returns "Chuva". The regional entry sits unused in the same dictionary. If the author leaves out the "pt" entry and supplies only "pt-BR", the Brazilian user even gets "Rain", although a suitable text is there.

CultureInfo already knows how cultures are related. Its Parent property leads from a specific culture to a more general one and ends at the invariant culture, whose Name is empty. I therefore build the list of tags to try by walking that chain. This is better than cutting the name at the first hyphen, because script tags such as zh-Hant can lie between zh-TW and zh, and an author may well want to write one Traditional Chinese text for several regions.

I do not rely on the chain alone. The parents of a culture depend on the framework and platform data, and some chains may reach the invariant culture without passing through the plain language. Today's lookup always finds the two-letter key, so GetLanguageTags appends TwoLetterISOLanguageName when the walk has not already produced it. This also covers the invariant culture, for which the walk gives no tags at all: the two-letter name is then the only tag tried, as it is now.

Letter case needs a decision, because regional tags are conventionally written in mixed case. The product name editor lowers the entry name before it adds it, so it stores "pt-br", while an author who writes a tag by hand will probably write "pt-BR". If the lookup accepted only one of these spellings, the feature would fail silently for the other. For this reason TryGetTextForTag has to treat both as the same tag.

The obvious way to do that is to create the dictionaries with StringComparer.OrdinalIgnoreCase. I decide against it. Two entries that differ only in case can coexist today, and with such a comparer the second call to Add would throw an ArgumentException. A rule about display should not turn accepted data into an error. It would also help only for dictionaries created with that comparer, not for one that comes from somewhere else.

Instead, TryGetTextForTag first asks for the lower-case key directly, and scans the keys without regard to case only if that fails. The order matters for compatibility. If a dictionary has both "en" and "EN", the present code returns the "en" text, and the direct lookup keeps that result. The scan only decides cases in which the present code falls through to a less suitable text. It is linear, but a background has a handful of languages, so the cost is negligible.

With the example above, GetLanguageTags gives "pt-br" and then "pt" for pt-BR. The direct lookup of "pt-br" fails, the scan matches "pt-BR", and the getter returns "Chuva forte". Under pt-PT the tags are "pt-pt" and "pt": the first matches nothing and the second returns "Chuva", as today. Under fr-FR neither "fr-fr" nor "fr" exists, so SelectLocalizedText returns its defaultText, which is "Rain".

One thing I leave out on purpose is borrowing from a sibling region. If a background has only a "pt-BR" entry, a pt-PT user still gets the default text. One could argue that Brazilian Portuguese is closer than English, but for zh-TW and zh-CN the same rule would choose the wrong script. An author who wants a text for every region of a language can supply the plain language tag, and that stays the clear way to say so.

The selection belongs in one place, because the four getters have to agree. A background whose title follows the region while its description does not would look broken in the dialog that shows both. Each getter therefore passes its own dictionary and its own default to SelectLocalizedText and contains no lookup of its own. Their names, signatures and return types stay as they are, and ToString gains the regional title because it returns GetLocalizedName.

The comments on LocalizedTitles and LocalizedDescriptions say that keys are two-letter ISO language tags. That would no longer be the whole truth, and it would steer authors away from the regional entries. I reword both to allow a plain language or a regional tag, and the first also says that case is ignored. The properties themselves still return the same dictionaries, so code that adds entries to them works as before.

There are two visible differences beyond the regional entries. A key such as "PT" is now matched, where it used to be skipped in favour of the default text. A tag that belongs to a parent culture other than the two-letter language, such as a script tag, is matched as well. Both follow from the same rule, and a background whose keys are all lower-case two-letter tags for the languages concerned is resolved by the direct lookup. A broader parent tag could only apply where that language has no entry.

A test should set CurrentUICulture on the thread, restore it afterwards, and check all four getters. The cases worth pinning down are a regional entry winning over the plain one, the plain one serving another region, and the default text when nothing fits. It should also cover "pt-BR" and "pt-br" as keys, and "en" winning over "EN" when both exist, whichever was added first. A zh-TW case with a zh-Hant entry is useful too, although it depends on the culture data of the machine.

@@ -67,7 +67,9 @@
             set { m_title = value; }
         }
 
-        //! The localized titles.  Keys are two-letter ISO language tags.
+        //! The localized titles.  Keys are language tags, either a plain two-letter ISO
+        //! language ("pt") or a more specific culture name ("pt-BR").  The case of a
+        //! key does not matter, and the most specific entry is preferred.
         public Dictionary<string, string> LocalizedTitles
         {
             get { return m_localizedTitles; }
@@ -81,7 +83,8 @@
             set { m_description = value; }
         }
 
-        //! The localized descriptions.  Keys are two-letter ISO language tags.
+        //! The localized descriptions.  Keys are language tags, plain ("pt") or
+        //! regional ("pt-BR"), as in LocalizedTitles.
         public Dictionary<string, string> LocalizedDescriptions
         {
             get { return m_localizedDescriptions; }
@@ -533,6 +536,77 @@
             return GetLocalizedName();
         }
 
+        /// <summary>
+        /// Picks the text for the current user interface culture. The most specific
+        /// language tag wins, so that an entry for "pt-BR" comes before one for "pt".
+        /// </summary>
+        /// <param name="texts">The localized texts, keyed by language tag</param>
+        /// <param name="defaultText">The text to use when no entry fits</param>
+        /// <returns>The localized text, or the default text if no entry fits</returns>
+        private static string SelectLocalizedText(Dictionary<string, string> texts, string defaultText)
+        {
+            foreach (string tag in GetLanguageTags(Thread.CurrentThread.CurrentUICulture))
+            {
+                string text;
+                if (TryGetTextForTag(texts, tag, out text))
+                {
+                    return text;
+                }
+            }
+            return defaultText;
+        }
+
+        /// <summary>
+        /// Lists the language tags that fit a culture, from the most specific one to
+        /// the plain language.
+        /// </summary>
+        /// <param name="culture">The culture to list the tags for</param>
+        /// <returns>The language tags in lower case</returns>
+        private static List<string> GetLanguageTags(CultureInfo culture)
+        {
+            List<string> tags = new List<string>();
+
+            // The chain of parents ends at the invariant culture, whose name is empty.
+            for (CultureInfo current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                tags.Add(current.Name.ToLowerInvariant());
+            }
+
+            // Not every chain passes through the plain language, so make sure it is tried.
+            string twoLetterIso = culture.TwoLetterISOLanguageName.ToLowerInvariant();
+            if (!tags.Contains(twoLetterIso))
+            {
+                tags.Add(twoLetterIso);
+            }
+            return tags;
+        }
+
+        /// <summary>
+        /// Looks up the text for one language tag, ignoring the case of the keys.
+        /// A lower case key is preferred over other spellings of the same tag.
+        /// </summary>
+        /// <param name="texts">The localized texts, keyed by language tag</param>
+        /// <param name="tag">The language tag in lower case</param>
+        /// <param name="text">Receives the text, or null if there is none</param>
+        /// <returns>True if there is an entry for the tag, false otherwise</returns>
+        private static bool TryGetTextForTag(Dictionary<string, string> texts, string tag, out string text)
+        {
+            if (texts.TryGetValue(tag, out text))
+            {
+                return true;
+            }
+
+            foreach (KeyValuePair<string, string> entry in texts)
+            {
+                if (string.Equals(entry.Key, tag, StringComparison.OrdinalIgnoreCase))
+                {
+                    text = entry.Value;
+                    return true;
+                }
+            }
+            return false;
+        }
+
 
 
         /// <summary>
@@ -542,15 +616,7 @@
         /// <returns>The background title.</returns>
         public string GetLocalizedName()
         {
-            string langTitle = this.Title;
-            CultureInfo currentCulture = Thread.CurrentThread.CurrentUICulture;
-            string twoLetterIso = currentCulture.TwoLetterISOLanguageName.ToLower();
-            if (this.LocalizedTitles.ContainsKey(twoLetterIso))
-            {
-                langTitle = LocalizedTitles[twoLetterIso];
-
-            }
-            return langTitle;
+            return SelectLocalizedText(this.LocalizedTitles, this.Title);
         }
 
         /// <summary>
@@ -560,15 +626,7 @@
         /// <returns>The background description.</returns>
         public string GetLocalizedDescription()
         {
-            string langDescription = this.Description;
-            CultureInfo currentCulture = Thread.CurrentThread.CurrentUICulture;
-            string twoLetterIso = currentCulture.TwoLetterISOLanguageName.ToLower();
-            if (this.LocalizedDescriptions.ContainsKey(twoLetterIso))
-            {
-                langDescription = LocalizedDescriptions[twoLetterIso];
-
-            }
-            return langDescription;
+            return SelectLocalizedText(this.LocalizedDescriptions, this.Description);
         }
 
 
@@ -579,15 +637,7 @@
         /// <returns>The product name.</returns>
         public string GetLocalizedProductName()
         {
-            string langProdname = this.ProductName;
-            CultureInfo currentCulture = Thread.CurrentThread.CurrentUICulture;
-            string twoLetterIso = currentCulture.TwoLetterISOLanguageName.ToLower();
-            if (this.LocalizedProductName.ContainsKey(twoLetterIso))
-            {
-                langProdname = LocalizedProductName[twoLetterIso];
-
-            }
-            return langProdname;
+            return SelectLocalizedText(this.LocalizedProductName, this.ProductName);
         }
 
         /// <summary>
@@ -597,15 +647,7 @@
         /// <returns>The product description.</returns>
         public string GetLocalizedProductDescription()
         {
-            string langdesc = this.ProductDescription;
-            CultureInfo currentCulture = Thread.CurrentThread.CurrentUICulture;
-            string twoLetterIso = currentCulture.TwoLetterISOLanguageName.ToLower();
-            if (this.LocalizedProductDesc.ContainsKey(twoLetterIso))
-            {
-                langdesc = LocalizedProductDesc[twoLetterIso];
-
-            }
-            return langdesc;
+            return SelectLocalizedText(this.LocalizedProductDesc, this.ProductDescription);
         }
 
         public System.Guid GetObjectID()
